This enemy always fires exactly two projectiles per volley, half a second apart, and neither number can be changed without touching the code. Let designers set the number of shots and the gap between them for each enemy in the Inspector. Enemies left alone should behave as they do now, and a long volley should finish, with the usual pause after it, before another begins.

Today Attacking sets Attack, spawns one projectile immediately, and schedules SpawnProjectil once with a literal 0.5 second delay. CanAttack then waits 0.5 seconds, sets CanMove, waits another 2.5 and clears Attack, so the enemy is locked for 3 seconds. The ranges near the top of the class are public fields that can be tuned per enemy, but the shape of the volley is buried in the method. A single-shot or a rapid-fire variant of this enemy therefore needs a code change.

I want two public fields beside the ranges: volleyShots, defaulting to 2, and volleyInterval, defaulting to 0.5. The first shot stays immediate, and a loop schedules each remaining one through the same Invoke on SpawnProjectil at multiples of the interval. A coroutine that spawns and waits would also work, but repeating the existing Invoke keeps the default path the same: one scheduled call at 0.5 seconds. Range attributes keep Inspector values sensible, from 1 to 10 shots and from 0.1 to 2 seconds.

The lock has to follow the volley. With four shots 0.8 seconds apart, the delayed shots land at 0.8, 1.6 and 2.4 seconds. A fixed 3 second lock would leave only 0.6 seconds of pause, and six shots one second apart would still be firing at 5 seconds, well after a second volley could have started. So I pass the last shot's delay to CanAttack and lengthen its second wait by whatever that delay exceeds 0.5. The four-shot volley then locks for 4.9 seconds and the six-shot one for 7.5, each leaving 2.5 seconds after the final projectile. That is the pause the present numbers already give. With the defaults the extra is zero and the total stays at 3 seconds.

A single shot never enters the loop, so the last delay is 0; the subtraction would go negative, and Mathf.Max holds it at zero so the lock does not fall below 3 seconds. If a script sets volleyShots to 0 or less, the immediate projectile still fires, which seems acceptable for an attack that has already begun. CanMove keeps its 0.5 second timing whatever the volley. Because the enemy does not pursue while Attack is set, a longer volley also keeps it in place longer; that follows from making the volley longer and is worth knowing when tuning. Existing prefabs have no stored value for the new fields, so Unity gives them the defaults.

A play mode test should pin the default first: projectiles at 0 and about 0.5 seconds, with Attack clearing at about 3. It should then check that one shot yields one projectile and the same 3 second lock, and that four shots at 0.8 yield exactly four projectiles, with Attack still true at 4.5 seconds and false shortly after 4.9. Tolerances need to allow for a frame or so, since both Invoke and WaitForSeconds resolve on frame boundaries.

@@ -24,6 +24,18 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 3f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Projectiles fired per volley, counting the immediate first one.
+    /// </summary>
+    [Range(1, 10)]
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float volleyInterval = 0.5f;
+
     [SerializeField]
     public SpriteRenderer spriteRenderer;
 
@@ -228,8 +240,8 @@
     }
 
     /// <summary>
-    /// One projectile at once and one 0.5 s later, then a 3 s lock through CanAttack during which
-    /// the enemy does not pursue or fire again.
+    /// One projectile at once and the rest of volleyShots every volleyInterval seconds. CanAttack
+    /// holds a lock of at least 3 s, during which the enemy does not pursue or fire again.
     /// </summary>
     void Attacking()
     {
@@ -238,9 +250,15 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Called by string name, so the name must match SpawnProjectil exactly.
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+
+            float lastShotDelay = 0f;
+            for (int shot = 1; shot < volleyShots; shot++)
+            {
+                lastShotDelay = shot * volleyInterval;
+                // Called by string name, so the name must match SpawnProjectil exactly.
+                Invoke("SpawnProjectil", lastShotDelay);
+            }
+            StartCoroutine(CanAttack(lastShotDelay));
 
         }
     }
@@ -251,14 +269,15 @@
     }
 
     /// <summary>
-    /// Sets CanMove after 0.5 s, then clears Attack 2.5 s later.
-    /// </summary>
-    IEnumerator CanAttack()
+    /// Sets CanMove after 0.5 s, then clears Attack 2.5 s later, or 2.5 s after the last shot when
+    /// the volley runs past 0.5 s.
+    /// </summary>
+    IEnumerator CanAttack(float lastShotDelay)
     {
         yield return new WaitForSeconds(0.5f); //Time to stop the enemy movement when attack
         CanMove = true;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, lastShotDelay - 0.5f) + 2.5f);
         Attack = false;
     }
 
